Fill columns in the list header do not share the free width properly. A frozen Fill column never takes part when it is the only one. Next to an unfrozen one, its width changes on every layout. Several Fill columns together run wider than one alone, leftover pixels are lost, and when other columns use up the room a Fill width can go negative.

All visible Fill columns, frozen or not, should split the remaining space evenly, repeatably and to the pixel, never below a usable width of 20. Percentage columns should no longer be reduced by a frozen Fill column. A lone unfrozen Fill column with enough room keeps its width.

The layout sizes columns in three steps: frozen ones, unfrozen ones, then a share of what is left for the Fill columns. The trouble is that the three steps disagree about what a frozen Fill column is. The first has no case for it, so it keeps whatever width it already has, and that stale width plus the gap still goes into `frozenWidthUsed`. The second counts only unfrozen Fill columns in `fillCount`. The third then assigns a share to every visible Fill column, frozen or not.

If the only Fill column is frozen, `fillCount` stays at zero and the third step is skipped. The column simply holds its current width and never stretches, however much room there is. That makes Fill on a frozen column equivalent to no sizing rule at all.

With one frozen and one unfrozen Fill column it is worse, because the old width feeds into the new one. Say 800 pixels are available and the frozen column is currently 100 wide. The first step books 102, leaving 698, and the third gives both columns (698 + 2) / 1, which is 700. On the next call the first step books 702, leaving 98, and both columns become 100. The call after that returns to 700. The header alternates between far too wide and far too narrow with nothing else changing.

This matters in practice because layouts are frequent. I know that the header's own event code calls `relocateHosts()` again after interactions, and adding or removing a column relocates as well. A layout whose result depends on how many times it has run cannot be relied on, so repeatability is the first property I want.

The share formula has a second flaw. `(widthAvailable + fillCount * 2) / fillCount` adds two pixels per Fill column, while each of those columns also takes a two-pixel gap when it is placed. With 300 left, a single Fill column gets 302 and uses 304 with its gap. Two Fill columns get 152 each and use 308, and three get 102 each and use 312. Each extra Fill column pushes the right end four pixels further out, and the integer division also silently drops any remainder.

I take the single-column result as the intended right end, since it is the simplest layout and the one most callers probably have. So the space the Fill columns may use, gaps included, is what is left plus 4, and the widths themselves add up to `widthLeft + 4 - 2 * count`. For one column that is still 302 from 300. For two it is 300, or 150 each, and for three it is 298, split as 100, 99 and 99. In every case the total with gaps is 304.

The remainder goes one pixel at a time to the first columns in the list I build. I fill that list during the first two steps, so frozen Fill columns come before unfrozen ones, and display order holds within each group. The extra pixels therefore land on the leftmost Fill columns, which is predictable and independent of earlier widths. An odd 301 for two columns gives 151 and 150.

For the frozen case, I keep Fill columns out of `frozenWidthUsed` altogether and collect them instead. That is the same treatment unfrozen Fill columns already get in the second step, where neither their width nor their gap is taken off. Going back to the 800-pixel example, nothing is booked by either column, the sum to share is 800 + 4 - 4, and both get 400. Running it again gives 400 again, because no current width enters the sum.

I considered the smaller fix of adding a Fill case to the frozen switch and sizing that column there. It cannot work at that point, because the unfrozen Fixed, Auto and Percentage columns have not been measured yet, so the leftover is unknown. Giving up on frozen Fill by treating it as Fixed would also be stable, but it would throw away the meaning of the size type the user picked.

There is a side effect on unfrozen Percentage columns. They use `widthAvailable` as it stands, and today that has the stale width of a frozen Fill column taken out. With 800 available, a frozen Fill column at 100 and an unfrozen 50 percent column, the percentage column gets 349 now and 400 afterwards, and the Fill column then takes 400. I think that is right, since a Fill column should take what the others leave rather than shrink them, but callers will notice it. The comment on that step has to say so as well.

The last gap is the floor. If Fixed columns overrun the width, `widthAvailable` turns negative in the second step and the share follows it. With minus 60 left, one Fill column is asked to be minus 58 wide, which would put its right edge left of its own start if the host accepts the value. I set a lower bound of 20 pixels, enough to leave a header that can still be seen and grabbed. When the bound applies I drop the remainder, because there is no spare space to hand out.

The floor also applies to small positive shares, so a Fill column that would be 10 wide becomes 20 and the columns run past the visible width by the difference. That is the same situation wide Fixed columns already create, and horizontal scrolling should presumably cover it, though that depends on how the list derives its scroll range and still needs checking. The case where no width is available at the start is a separate branch and I leave it alone.

I put the arithmetic in its own private method that takes the collected hosts and the leftover. Keeping `relocateHosts` to measuring and collecting makes the sharing rule readable in one place, and the method never looks at a host's current width, which is exactly the dependency that causes the alternation. The public signatures do not change, so existing callers need nothing.

Tests should pin down stability first: one frozen and one unfrozen Fill column, laid out twice, with equal widths both times. Next come the sums, that one, two and three Fill columns with 300 left all use 304 including gaps, and that 301 splits into 151 and 150. A lone frozen Fill column must grow into the free space, and a lone unfrozen one must still get 302 from 300. Finally, Fixed columns wider than the control must leave each Fill column at 20, never negative.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ColumnHost per ColumnHeader in `_columnHosts`, and the list's order is the display
  * order, so a host's position in it becomes its column's `_displayIndex`. `relocateHosts` first
- * sizes the visible frozen columns, then the visible unfrozen ones, then shares what is left among
- * Fill columns, and finally calls `moveColumns` to assign X positions. `moveColumns` places frozen
+ * sizes the visible frozen columns, then the visible unfrozen ones, and collects the Fill columns
+ * of both groups on the way. `shareFillWidth` then divides what is left among those Fill columns,
+ * and finally `moveColumns` is called to assign X positions. `moveColumns` places frozen
  * columns from the left and unfrozen columns after them, shifted by the scroll offset. Both
  * methods reserve the same left-hand area for row numbers (Details view) and checkboxes, so they
  * must stay in step. The property getters and filter methods only read or route through the host
@@ -50,6 +51,11 @@
             /// unfrozen columns start from here before the scroll offset is applied.
             /// </summary>
             private int _frozenRight = 0;
+            /// <summary>
+            /// Smallest width `shareFillWidth` gives to a Fill column, so that its header can still
+            /// be seen and grabbed when the other columns use up the whole width.
+            /// </summary>
+            private const int _minFillWidth = 20;
             private FilterChooser _shownChooser = null;
             private ToolStripDropDown _toolStrip;
             private ToolTip _toolTip;
@@ -217,9 +223,11 @@
                 {
                     #region First step, get the width to be used by Columns which are Frozen and visible
                     // Frozen columns are sized first, so a frozen Percentage column takes its
-                    // share of the width available before anything is given to other columns. No
-                    // Fill case exists here, so in this pass a frozen Fill column keeps its
-                    // current width.
+                    // share of the width available before anything is given to other columns.
+                    // Fill columns are only collected in this step and the next one. Their
+                    // current width is left out of every sum, so repeated calls give the same
+                    // result. Frozen ones enter the list first, which is the on-screen order.
+                    List<ColumnHost> fillHosts = new List<ColumnHost>();
                     foreach (ColumnHost host in _columnHosts)
                     {
                         if (host.Column.Frozen && host.Column.Visible)
@@ -245,7 +253,8 @@
 
                             host.Height = this.Height;
 
-                            frozenWidthUsed += host.Width + 2;
+                            if (host.Column.SizeType == ColumnSizeType.Fill) fillHosts.Add(host);
+                            else frozenWidthUsed += host.Width + 2;
                         }
                     }
                     #endregion
@@ -255,8 +264,7 @@
                     #region Second step, get the width to be used by Columns which is Unfrozen and visible
                     // Unfrozen Percentage columns use `widthAvailable` as it stands at that point,
                     // which already excludes frozen columns and the unfrozen columns listed before
-                    // them.
-                    int fillCount = 0;
+                    // them. Fill columns, frozen or not, are never part of what is excluded.
                     foreach (ColumnHost host in _columnHosts)
                     {
                         if (host.Column.Visible && !host.Column.Frozen)
@@ -272,7 +280,7 @@
                                     break;
 
                                 case ColumnSizeType.Fill:
-                                    fillCount++;
+                                    fillHosts.Add(host);
                                     break;
 
                                 case ColumnSizeType.Percentage:
@@ -292,16 +300,9 @@
                     #endregion
 
                     #region Third step, distribute extra space to fill column
-                    if (fillCount > 0)
-                    {
-                        foreach (ColumnHost host in _columnHosts)
-                        {
-                            // Applies to any visible Fill column, frozen or not. Example: 300 left
-                            // and 2 Fill columns gives (300 + 4) / 2 = 152 each; integer division
-                            // drops any remainder.
-                            if (host.Column.Visible && host.Column.SizeType == ColumnSizeType.Fill) host.Width = (widthAvailable + fillCount * 2) / fillCount;
-                        }
-                    }
+                    // `fillHosts` holds every visible Fill column, frozen or not. What is left can
+                    // be negative here when the other columns are wider than the control.
+                    if (fillHosts.Count > 0) shareFillWidth(fillHosts, widthAvailable);
                     #endregion
                 }
 
@@ -309,6 +310,38 @@
                 _optRect = new Rectangle(Right - 10, 0, 10, Height);
 
                 moveColumns(startX);
+            }
+
+            /// <summary>
+            /// Divides `widthLeft` evenly among `fillHosts`, which must not be empty. Pixels that
+            /// do not divide evenly go one each to the first hosts. Example: 300 left gives 302 to
+            /// a single Fill column, 150 each to two, and 100, 99 and 99 to three. No host gets
+            /// less than `_minFillWidth`, even if the columns then exceed the control width.
+            /// </summary>
+            private void shareFillWidth(List<ColumnHost> fillHosts, int widthLeft)
+            {
+                // Widths and 2-pixel gaps together always take `widthLeft` plus 4, so the last
+                // Fill column ends at the same place however many of them there are.
+                int widthToShare = widthLeft + 4 - fillHosts.Count * 2;
+                int share = widthToShare / fillHosts.Count;
+                int remainder = widthToShare % fillHosts.Count;
+
+                if (share < _minFillWidth)
+                {
+                    // There is no spare space to hand out once the minimum applies.
+                    share = _minFillWidth;
+                    remainder = 0;
+                }
+
+                foreach (ColumnHost host in fillHosts)
+                {
+                    if (remainder > 0)
+                    {
+                        host.Width = share + 1;
+                        remainder--;
+                    }
+                    else host.Width = share;
+                }
             }
 
             public void relocateHosts()
